The vector system's unknown always starts out as a one-element array holding zero, and callers have no say in it. For an equation that expects a longer vector, or for a solver that needs a sensible start point, this default is wrong and has to be corrected after construction, if that is possible at all. Callers should be able to give the starting value of the vector variable when they build the system and read that value back afterwards. Existing construction without a starting value must keep working exactly as it does today.

Today the system builds its single unknown in `CreateEquationVariables`. That method makes an `ILArray<double>` with `ILMath.zeros(1)`, wraps it in an `ILRealArray`, creates an `ILRealArrayVariable` with the name from `variables[0]` and adds it to the translator. The comment above those lines calls it the default setting, but nothing overrides it before `F` is first called. The only constructor takes a name, an equation and parameters, so the variable always starts as a one-element array with the value zero.

That default works only for equations that are happy with any length of input. The remark on `F` says the result has the same size as the variable, and the constructor's doc speaks of 2 or 3 dimensional arrays. Yet the variable the system hands out before the first call to `F` is a scalar-sized array. Probably `CheckEquationsReturn` and `UpdateDerivatives` work mainly on types, but anything that reads the variable's value before `F` sees the wrong shape. A caller that knows its problem is, say, three-dimensional has no way to say so, and a solver has no start point to take from the system.

I want an optional starting value that the caller passes at construction, and a read-only way to get the starting value back. The existing three-argument constructor has to stay. It is used as `new ILVectorSystem("x", "x*x-c", new Variable[] { c })` and `new ILVectorSystem("x", "x*x-4", null)`, and both must still give a variable holding a single zero. So I add a four-argument constructor that takes an `ILInArray<double>` and does all the work, and the old constructor chains to it with `null`. Only one four-argument constructor exists, so passing the null literal is not ambiguous.

I considered setting the value afterwards through the translator or through `AssignVariableValues`. That would mean the variable is created with the wrong default first and then overwritten. It would also leave no record of what the start point was once `F` has replaced the value. Keeping the value in a private `initialValue` field of type `ILRealArray` is simpler. I store the Analytics wrapper and not a raw ILNumerics array because the wrapper is the type the file already builds from an `ILInArray<double>`, exactly as `AssignVariableValues` does with `new ILRealArray(vValues)`. The public `InitialValue` property returns that wrapper.

The order inside the constructor matters, because `CreateEquationVariables` runs from the constructor. The field must be set before that call, so the checking and storing of the starting value come first in the new constructor. Then `CreateEquationVariables` falls back to the old behaviour when the field is still unset. It builds `ILMath.zeros(1)` as before and stores it in `initialValue`. That way the property always reports what the variable really started with and is never null after construction. The variable itself gets a fresh `ILRealArray` built from `initialValue.Data`, not the stored object. If the variable wrapper is changed in place anywhere, the reported start point then stays put. `AssignVariableValues` already replaces `v.Value` with a new object on every call, so this is mostly a precaution.

Comparisons against null need care here. ILNumerics arrays overload `==` and `!=` for element-wise comparison, so `initValue != null` on an `ILInArray<double>` could bind to an array operator instead of a reference test. I use `Object.ReferenceEquals` for the argument and, to be consistent, for the field as well. `System` is already imported.

For edge cases, a null starting value means the old default. An empty array is rejected with an `ArgumentException` in the same wording style as the existing "Vector System must have One Vector variable only." message, because an empty unknown makes no sense for a vector system. The check uses the array's `IsEmpty` property from ILNumerics. I do not restrict shape or element count beyond that. The existing code places no such limit on values passed to `F` either.

Two examples. With `new ILVectorSystem("x", "x*x-4", null)`, today the variable x holds a one-element array with 0. Under the new code it holds the same, and `InitialValue` reports that one-element zero array. With the four-argument constructor and a starting value of [1, 2, 3], the variable x holds those three elements right after construction, and `InitialValue` returns [1, 2, 3]. After `F` is called with some other array, the variable holds that array, as today, while `InitialValue` still returns [1, 2, 3]. With an empty array as the starting value, construction throws before any variable is created.

Besides the field, the property, the variable creation and the constructors, the class remark should say that the variable starts as a single zero unless a starting value is given. The new constructor gets its own doc comment with a parameter entry for the starting value. The "default setting" comment in `CreateEquationVariables` has to say that the caller's value wins over the default. `F`, `J`, `H`, `CheckFunctionReturn` and `AssignVariableValues` do not change.

Tests should pin down three things. The three-argument constructor still yields a one-element zero `InitialValue` and still solves as before. A given starting value is what the variable and `InitialValue` hold before any evaluation, and the property keeps it after `F` has been called with a different array. An empty starting value throws `ArgumentException`.

@@ -16,8 +16,28 @@
   /// </summary>
   /// <remarks>
   /// Variable type required must be Array type inherited from <see cref="ILTemplateArray{T}"/>
+  /// The variable starts as a single zero unless an initial value is given to the constructor.
   /// </remarks>
   public class ILVectorSystem : ILEquationSystem {
+
+    #region Fields
+    /// <summary>
+    /// Starting value of the vector variable.
+    /// </summary>
+    private ILRealArray initialValue;
+    #endregion Fields
+
+
+    #region Properties
+    /// <summary>
+    /// Value the vector variable holds when the system is created.
+    /// A single zero unless an initial value was given to the constructor.
+    /// </summary>
+    public ILRealArray InitialValue {
+      get { return initialValue; }
+    }
+    #endregion Properties
+
 
     #region Protected methods
     /// <summary>
@@ -50,9 +70,12 @@
         throw new ArgumentException("Vector System must have One Vector variable only.");
       }
 
-      // default setting
-      ILArray<double> zVal = ILMath.zeros(1);
-      ILRealArrayVariable rVar = new ILRealArrayVariable(variables[0], new ILRealArray(zVal));
+      // initial value given by the caller, or a single zero by default
+      if (Object.ReferenceEquals(initialValue, null)) {
+        ILArray<double> zVal = ILMath.zeros(1);
+        initialValue = new ILRealArray(zVal);
+      }
+      ILRealArrayVariable rVar = new ILRealArrayVariable(variables[0], new ILRealArray(initialValue.Data));
       this.translator.Add(rVar);
     }
 
@@ -88,7 +111,27 @@
     /// <remarks>
     /// Equation type is required to be compatible with 2 or 3 dimensional array type.
     ///</remarks>
-    public ILVectorSystem(string vName, string equation, Variable[] parameters) {
+    public ILVectorSystem(string vName, string equation, Variable[] parameters)
+      : this(vName, equation, parameters, null) {
+    }
+
+    /// <summary>
+    /// Initializes an instance of vector system with one real equation and a given initial value of the variable.
+    /// </summary>
+    /// <param name="vName">Unknown variable name. Can be 2 or 3 dim array type.</param>
+    /// <param name="equation">Equation/expression definition.</param>
+    /// <param name="parameters">Array of equation parameters. Can be null.</param>
+    /// <param name="initValue">Initial value of the unknown variable. Null means a single zero. Must not be empty.</param>
+    /// <remarks>
+    /// Equation type is required to be compatible with 2 or 3 dimensional array type.
+    ///</remarks>
+    public ILVectorSystem(string vName, string equation, Variable[] parameters, ILInArray<double> initValue) {
+      if (!Object.ReferenceEquals(initValue, null)) {
+        if (initValue.IsEmpty) {
+          throw new ArgumentException("Vector System initial value must not be empty.");
+        }
+        initialValue = new ILRealArray(initValue);
+      }
       // A single-element name array lets the shared base class logic work for one variable.
       variables = new string[] {vName};
       AssignParameterNames(parameters);
